When many items change at once, working out each button's position searches every active menu's id list from the start again for each item. With large menus this cost grows with items times menu size. Make bulk refreshes scale better, with the same membership and positions reported.

Each active menu currently keeps its full ordered id list in `ids`, and the position of a changed item comes from `menu.ids.IndexOf(itemId)`. That is a linear scan, repeated for every changed item in every menu, and it is at its worst for an item that is not in the menu, because the whole list is read before -1 comes back. Some callers pass one id, but others pass a collected array of ids, so the product of items and menu size matters. With 200 changed items absent from a menu of 5,000 ids, that is a million comparisons for that menu alone.

The obvious fix is to index every id of the menu in a dictionary. I prefer not to: for a single changed item that means hashing and storing thousands of entries to answer one question, which is worse than the scan it replaces. Instead I put the changed ids in a set, walk each menu's ids once, and record only the positions of ids in that set. The full list then no longer has to be held either, since the walk can consume the query result directly. The query itself, with its filters and order, stays as it is.

Take a menu ordered A, B, C with C and D changed. Today C costs three comparisons and gives 2, and D costs another three and gives -1. With the new code one walk records only C at 2; the lookup for C gives 2, and D has no entry, so it falls back to -1. `IsInThisMenu` is still derived from `position >= 0`, so it is true for C and false for D.

`IndexOf` returns the first match, so if a menu query ever yields an id twice, the first index has to win; a plain `Add` would throw there. A menu without item filters keeps its null and an item that was not found still gets -1. A test should pin down several items across two menus, an absent item, a repeated id, and a menu without item filters.

@@ -32,15 +32,15 @@
             if (itemIds == null)
                 return buttons.ToArray();
 
-            // The ids shown by each menu, in their order (null: a menu without item filters)
+            // The positions of the changed items in each menu (null: a menu without item filters)
+            var changedIds = new HashSet<Guid>(itemIds);
             var menus = (currentActiveMenus ?? new Guid[0])
                 .Select(menuId => new { menuId, filters = GetItemFilters(repository, menuId) })
                 .Select(menu => new
                 {
                     menu.menuId,
-                    ids = menu.filters == null ? null : repository.MenuRepository.Queryable(menu.filters, repository.Entities.Items, QueryableCallType.Classic)
-                        .Select(k => k.Id)
-                        .ToList()
+                    positions = menu.filters == null ? null : GetPositions(changedIds, repository.MenuRepository.Queryable(menu.filters, repository.Entities.Items, QueryableCallType.Classic)
+                        .Select(k => k.Id))
                 })
                 .ToArray();
 
@@ -60,7 +60,9 @@
                     // The position is the index in the menu's ordered id list. It is -1 when the
                     // id is absent, when the menu has no item filters, or when the item was not
                     // found. Example: ids [A, B, C] and item C give 2 with IsInThisMenu true.
-                    var position = menu.ids != null && itemEx != null ? menu.ids.IndexOf(itemId) : -1;
+                    int position;
+                    if (menu.positions == null || itemEx == null || !menu.positions.TryGetValue(itemId, out position))
+                        position = -1;
                     actions.Add(new RefreshAction { TargetMenuId = menu.menuId, IsInThisMenu = position >= 0, PositionInMenu = position });
                 }
 
@@ -90,6 +92,21 @@
                 .ToArray();
         }
 
+        private static Dictionary<Guid, int> GetPositions(HashSet<Guid> changedIds, IEnumerable<Guid> menuIds)
+        {
+            var positions = new Dictionary<Guid, int>();
+            var index = 0;
+            foreach (var id in menuIds)
+            {
+                // The first index wins if the menu repeats an id.
+                if (changedIds.Contains(id) && !positions.ContainsKey(id))
+                    positions.Add(id, index);
+                index++;
+            }
+
+            return positions;
+        }
+
         private static Filter<Item>[] GetItemFilters(Repository repository, Guid menuId)
         {
             var json = repository.MenuRepository.GetFilters(menuId);
